Deleting or looking up monthly contracts works on one contract per request. A client that wants to remove ten selected contracts has to send ten POSTs and keep track of which ones went through, and any ids after the first in a request are silently ignored.

Clients should be able to send several contract ids in one POST, for both lookups and for delete, and get an answer for each id. One contract failing to delete must not hide what happened to the others. The existing single-contract requests must keep behaving exactly as they do now.

The id-based actions in this controller read their argument the same way: ContractsDelete converts paramList[0] to a long, passes it to the service and returns the result, and GetContractSelectByID does the same for a lookup. The comment in the lookup says that GetContractSelectDTByID also takes its id from position 0. The request body is already a list, yet only its first element counts. So the limit to one contract comes from the controller and not from the shape of the request.

Take the body [12, 15, 12] sent to ContractsDelete today. The id becomes 12, the service is asked to delete 12, and the caller gets that one result back. The 15 is never looked at and nothing in the code says so. A client that wants both gone has to send [12] and then [15], and match up the two responses itself.

The obvious shortcut is to let the existing actions loop over the whole list. I reject that for two reasons. The response would have to change from one service result to a collection, which breaks every client that reads it today. Worse, a client that happens to send extra elements after the id, harmless now, would start deleting contracts it never meant to delete. So the single-contract actions keep their code, and the work on several contracts gets its own actions beside them: GetContractSelectByIDs, GetContractSelectDTByIDs and ContractsDeleteMultiple.

For the request I keep the flat positional list, with every element a contract id. A nested array in element 0, serialised as JSON text, would also be possible, but it buys nothing here because there is no second argument to carry. With the flat form, a body of [12] is valid for both the single action and its counterpart, which makes it easy for a client to move over.

For the response, a bare list of service results is not enough. I don't know from these lines what the service returns for a delete, and a flag or a row count would not say which contract it belongs to. Each entry therefore carries the ContractId, the Result exactly as the service gave it, and an Error text. Result is typed as object so that it fits whichever type each service method returns. That is fine for a JSON response, which is probably what clients receive; if the XML formatter is in use, it still has to be checked that it can write such a property.

Reads and deletes need different treatment of failure. A lookup changes nothing, so if one id throws, I let the exception reach HandleException and the whole request fails, just as a single lookup does. The client can simply ask again. A delete is different: by the time the third contract throws, the first two calls have already been made, and a blanket failure would hide that. So ContractsDeleteMultiple catches the exception for the contract in hand, puts its message in Error and goes on to the next one. Error stays null when the call returned normally. It does not claim that the service agreed to the delete, since a refusal could well be signalled through Result, and the client has to read that as it does now.

Doing all the deletes in one transaction would be the stricter answer, but a transaction belongs in the service, and the controller only has the one-contract method to call. Wrapping those calls from here would rest on assumptions about the data layer. Catching per contract has one side effect worth noting: such a failure no longer passes through HandleException, so whatever that helper does with exceptions, perhaps logging, does not happen for it. The header comment says that every service call goes through the helper, so it has to state this exception.

Reading the ids is a step of its own, done for the full list before the first service call. With [12, "abc"], Convert.ToInt64 throws a FormatException on the second element, so the delete fails as a whole through HandleException with nothing deleted. The present ContractsDelete, given the same body, deletes 12 and never notices the text. Converting lazily inside the loop would delete 12 and then blow up, which is the half-done state I want to avoid.

Repeated ids are collapsed before any call. With [12, 15, 12], the new delete calls the service for 12 and then for 15 and returns two entries in that order. Without this, the second delete of 12 would hit a contract that is already gone and might report a confusing failure for something that worked. An empty list gives an empty list of entries. A null element converts to 0, which is also what the single actions make of a null in position 0, so I leave that rule alone.

The lookups share one small helper that takes the service call as a delegate, because they differ only in which method they call. It builds its list completely before returning; a lazy sequence could run the service calls during serialisation, after HandleException has finished. The delete keeps its own loop, since it is the only one that catches. The comments at the single actions should also say that later elements are ignored and where several ids can go.

Tests should pin the contract from both sides. ContractsDelete with [12, 15] must still touch only 12 and return the plain service result. ContractsDeleteMultiple with [12, 15, 19], where 15 throws, must return three entries with Error set only on 15, and 19 must have been attempted. [12, "abc"] must make no delete call at all. For the lookups, [12, 15, 12] gives two entries in request order, and a throwing id fails the whole request. The service is created in the constructor, so these probably have to run against a test database unless a seam is added later.

@@ -3,8 +3,10 @@
  * constructor. The paged list is a GET whose arguments are bound by name, while the matching
  * count, single-contract lookups, delete and insert are POSTs that read positional ArrayList
  * elements. A client paging the list can pair GetMonthlyContractsData with
- * GetMonthlyContractsDataCount using the same isActive and searchText values. Every service call
- * goes through the inherited HandleException helper.
+ * GetMonthlyContractsDataCount using the same isActive and searchText values. The lookups and the
+ * delete also have a form that takes several contract ids in one POST and answers per id. Every
+ * service call goes through the inherited HandleException helper, except that a contract failing in
+ * ContractsDeleteMultiple is reported in its own entry so that the remaining ones still run.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +16,8 @@
 using Palladium.Entities.GeneralLedger;
 using System.Collections.ObjectModel;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Palladium.WebAPI.Controllers.GeneralLedger
@@ -61,7 +65,8 @@
             return HandleException(() =>
             {
                 // The contract id is read as a long. Both GetContractSelectByID and
-                // GetContractSelectDTByID take it from position 0.
+                // GetContractSelectDTByID take it from position 0 and ignore later elements.
+                // GetContractSelectByIDs and GetContractSelectDTByIDs accept several ids.
                 long ContractId = Convert.ToInt64(paramList[0]);
                 return this._monthlyContractsService.GetContractSelectByID(ContractId);
             });
@@ -77,12 +82,55 @@
         }
 
         [HttpPost]
+        public HttpResponseMessage GetContractSelectByIDs(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                // Every element is a contract id. One failing lookup fails the whole request.
+                return LookUpContracts(paramList, id => this._monthlyContractsService.GetContractSelectByID(id));
+            });
+        }
+        [HttpPost]
+        public HttpResponseMessage GetContractSelectDTByIDs(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                return LookUpContracts(paramList, id => this._monthlyContractsService.GetContractSelectDTByID(id));
+            });
+        }
+
+        [HttpPost]
         public HttpResponseMessage ContractsDelete(ArrayList paramList)
         {
             return HandleException(() =>
             {
+                // Later elements are ignored. ContractsDeleteMultiple accepts several ids.
                 long ContractId = Convert.ToInt64(paramList[0]);
                 return this._monthlyContractsService.ContractsDelete(ContractId);
+            });
+        }
+        [HttpPost]
+        public HttpResponseMessage ContractsDeleteMultiple(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                // All ids are read before the first delete, so an unreadable id deletes nothing.
+                List<ContractResult> results = new List<ContractResult>();
+                foreach (long ContractId in ReadContractIds(paramList))
+                {
+                    ContractResult entry = new ContractResult { ContractId = ContractId };
+                    try
+                    {
+                        entry.Result = this._monthlyContractsService.ContractsDelete(ContractId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier deletes have already run, so the failure is kept with its contract.
+                        entry.Error = ex.Message;
+                    }
+                    results.Add(entry);
+                }
+                return results;
             });
         }
         [HttpPost]
@@ -99,6 +147,28 @@
                 return this._monthlyContractsService.InsertToContract(contractsEntity, contractList, isAddNew);
             });
         }
+
+        // Reads every element as a contract id, in request order, with repeats collapsed.
+        private static List<long> ReadContractIds(ArrayList paramList)
+        {
+            return paramList.Cast<object>().Select(element => Convert.ToInt64(element)).Distinct().ToList();
+        }
+
+        // ToList runs the lookups here, while HandleException can still catch a failure.
+        private static List<ContractResult> LookUpContracts(ArrayList paramList, Func<long, object> lookUp)
+        {
+            return ReadContractIds(paramList).Select(id => new ContractResult { ContractId = id, Result = lookUp(id) }).ToList();
+        }
+
+        /// <summary>
+        /// The answer for one contract. Error is null unless the service call threw.
+        /// </summary>
+        public class ContractResult
+        {
+            public long ContractId { get; set; }
+            public object Result { get; set; }
+            public string Error { get; set; }
+        }
         #endregion
 
 
